The camera's follow limits are worked out once, when the camera wakes, from the view size at that moment. Anything that later changes the visible area breaks them: a zoom, a resolution change or a device rotation. The view can then either show past the limit points or stop short of them. Also, when the view is wider or taller than the space between the limit points, the clamp jumps from one end to the other. We want a way to zoom the camera at runtime, either smoothly or at once, and to return to the scene's size. The limits must always match what the camera shows.

Awake computes the four viewPortLimit values once. It asks the camera for the world point of the viewport's bottom-left corner and measures how far that corner is from the camera's own position. It then moves each limit point inward by that half-width or half-height. LateUpdate clamps the follow target between those stored values every frame and never recomputes them. The numbers are therefore only right for the view size and aspect the camera had in Awake.

Take the example the code comment uses: a half-width of 8, a left limit point at -20 and, say, a right limit point at 10. That gives viewPortLimitLeft -12 and viewPortLimitRight 2. Now suppose the view grows until the half-width is 10. That could come from a zoom or from switching to a wider aspect. The stored left limit is still -12. With the camera parked there, the view runs from -22 to -2, which shows two units beyond the left limit point. Shrinking the view has the opposite effect. The camera stops two units early and never reaches the edge of the level.

The view can also become wider than the whole area between the limit points. With those same points at -20 and 10, a half-width of 18 would make the left limit -2 and the right limit -8. Mathf.Clamp with a minimum above the maximum does not settle anywhere in between. A value below the minimum comes back as the minimum, and any other value is then above the maximum and comes back as the maximum. A target at x -5 gives -2, and a target at x 0 gives -8. As the player walks past -2, the camera aim jumps six units, and the lerp then drags the view across. The vertical pair has the same flaw.

The camera looks orthographic. Viewport point zero sits at depth zero and still yields a non-zero offset from the camera, and the z is pinned to -10. So the natural zoom control is the orthographic size. Nothing in this class lets a caller change it. Another script could set the size directly, but then the limits would silently go stale as described. So zoom belongs in this class, next to the code that owns the limits.

The first step is to move the limit computation out of Awake into its own private method that can run any time. The method keeps the same viewport-corner measurement. Because it subtracts transform.position, it gives the same half extents wherever the camera is, including while shake has nudged it. Awake calls this method, so on the first frame nothing differs from today. The method also records the orthographic size and aspect the limits were built for. Before that it checks each axis for an inverted range. If the left limit exceeds the right, both are set to the midpoint between the two limit points. The same is done for bottom and top. With points at -20 and 10, that midpoint is -5. A camera whose view is wider than the level then sits centred on it and stays still, instead of jumping between -2 and -8.

I also considered recomputing the limits every frame inside LateUpdate. It is simple, but it does the corner projection and four limit reads each frame for something that almost never changes. Comparing the current orthographic size and aspect with the recorded pair is cheap. It also catches changes made from outside, such as a resolution switch, a device rotation or another script touching the size. The direct check on the values is what matters, because zoom is not the only thing that can change them.

The zoom itself needs a target size and a speed. I will keep the scene's starting size so a reset knows where to go back to. Each frame, before the input is read and the target clamped, the camera size moves toward the target with Mathf.MoveTowards at zoomSpeed units per second. The size check then recomputes the limits if anything changed. Doing this before the clamp means the same frame's clamp already uses the new extents. If it ran after the clamp, the view could overshoot by one frame's worth of growth.

I prefer MoveTowards over the Lerp style the follow code uses. MoveTowards lands exactly on the target, so the size equality check stops firing once the zoom is done. A lerp would only creep toward the target and trigger a limit recompute every frame forever. A zoomSpeed of zero or below would make MoveTowards step the wrong way or stall. In that case I treat the change as instant, using float.MaxValue as the step, so a designer who sets zero gets a snap instead of a stuck or drifting camera.

The public entry point is SetZoom, taking a size and an isNeedRightNow flag that defaults to false. The flag matches the name and default that ChangeTarget already uses, so callers see one convention for "do it now". A size of zero or less is ignored, since an orthographic camera cannot show that. The immediate path sets the camera size and recomputes the limits right there. It does not wait for LateUpdate, which returns early while the game is paused or no target is set. A zoom applied during a pause therefore still leaves correct limits. The gradual path only records the target, so a paused game freezes the zoom along with following and shake, as the existing comment promises. ResetZoom takes the same flag and goes back to the size captured in Awake.

The rest of the class stays as it is. Start still takes the player transform as the target. The Target property, ChangeTarget and the coroutine do not touch any of this. Shake still offsets the position after the clamp. The parallax background still follows two thirds of the camera's position, and a zoom does not change that ratio. The only behaviour existing callers will notice is in two cases that were broken before. Limits now follow an aspect change, and an over-wide view is centred instead of jumping.

Nothing about the Awake ordering changes. It still needs the limit points and the camera from the base class. The defaults are read from the camera before the limits are computed, so a component added in a test behaves as before: the first limits are identical to today's for the same view and points. I keep the existing comment about the half-width of 8 and the -12 limit with the measurement it describes, and I update the file header so it mentions zoom and the recomputation.

A test should pin down three things. First, right after Awake the limits match today's values for a given size and set of points, so -12 and 2 for the example above. Second, an immediate SetZoom that widens the view moves the clamped x of a target far to the left to the new inner edge and not the old one. Third, with a view wider than the limit points, targets at -5 and 0 clamp to the same centred x of -5. It is also worth checking that ResetZoom brings back the original size, and that a gradual zoom reaches the target exactly, with no remaining difference, after enough frames.

Finally, the zoom does not make the view stay inside the limit points instantly. The camera is still lerped toward the clamped position at speedFollow, so after a large sudden zoom out the view can show beyond the edge for a few frames while it catches up. That is the same catch-up the follow already has, and it is acceptable for a gradual zoom. Callers who need a hard cut can use the immediate zoom and can also change the target immediately.

@@ -4,6 +4,8 @@
  * for parallax and applies shake. Shake state is static, so AddShake from any source, such as the
  * rocket explosion, affects every instance. ChangeTarget switches targets either immediately or
  * after a 1.5-second coroutine, and setting Target directly cancels any pending switch.
+ * SetZoom changes the orthographic size, gradually or at once, and the follow limits are
+ * recomputed whenever the view size or aspect changes, so the view keeps inside the limit points.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,23 @@
     private float viewPortLimitRight;
     private float viewPortLimitBottom;
     private float viewPortLimitLeft;
+
+    /// <summary>
+    /// Units of orthographic size per second that the view grows or shrinks while zooming; zero or
+    /// less makes every zoom instant.
+    /// </summary>
+    public float zoomSpeed = 4;
+
+    /// <summary>
+    /// Size the camera zooms toward, and the size the scene started with.
+    /// </summary>
+    private float targetOrthographicSize;
+    private float defaultOrthographicSize;
+
+    // View size and aspect the limits were last computed for, so they can be redone when either
+    // changes through a zoom, a resolution change or a rotation.
+    private float limitsOrthographicSize;
+    private float limitsAspect;
   
     public float aimRange = 2;
 
@@ -58,14 +77,44 @@
     public override void Awake()
     {
         base.Awake();
+        defaultOrthographicSize = camera.orthographicSize;
+        targetOrthographicSize = defaultOrthographicSize;
+        RecalculateViewportLimits();
+        delayTimeChangeTarget = new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
+    /// Works out how far the camera center may go from the current view size and aspect.
+    /// </summary>
+    private void RecalculateViewportLimits()
+    {
         // The gap from the camera center to the bottom-left of the view is half its size; with a
         // half-width of 8 and a left limit at -20, the center may go no further left than -12.
         Vector3 bottomLeftPoint =  camera.ViewportToWorldPoint(Vector3.zero);
-        viewPortLimitLeft = limitPointLeft.position.x + Mathf.Abs(bottomLeftPoint.x - transform.position.x);
-        viewPortLimitRight = limitPointRight.position.x - Mathf.Abs(bottomLeftPoint.x - transform.position.x);
-        viewPortLimitTop = limitPointTop.position.y - Mathf.Abs(bottomLeftPoint.y - transform.position.y);
-        viewPortLimitBottom = limitPointBottom.position.y + Mathf.Abs(bottomLeftPoint.y - transform.position.y);
-        delayTimeChangeTarget = new WaitForSeconds(1.5f);
+        float halfWidth = Mathf.Abs(bottomLeftPoint.x - transform.position.x);
+        float halfHeight = Mathf.Abs(bottomLeftPoint.y - transform.position.y);
+        viewPortLimitLeft = limitPointLeft.position.x + halfWidth;
+        viewPortLimitRight = limitPointRight.position.x - halfWidth;
+        viewPortLimitTop = limitPointTop.position.y - halfHeight;
+        viewPortLimitBottom = limitPointBottom.position.y + halfHeight;
+
+        // A view wider or taller than the space between the limit points leaves no valid range, and
+        // Mathf.Clamp would jump between both ends, so the view is centred on that axis instead.
+        if (viewPortLimitLeft > viewPortLimitRight)
+        {
+            float centerX = (limitPointLeft.position.x + limitPointRight.position.x) * 0.5f;
+            viewPortLimitLeft = centerX;
+            viewPortLimitRight = centerX;
+        }
+        if (viewPortLimitBottom > viewPortLimitTop)
+        {
+            float centerY = (limitPointBottom.position.y + limitPointTop.position.y) * 0.5f;
+            viewPortLimitBottom = centerY;
+            viewPortLimitTop = centerY;
+        }
+
+        limitsOrthographicSize = camera.orthographicSize;
+        limitsAspect = camera.aspect;
     }
 
     void Start()
@@ -82,6 +131,9 @@
             return;     
         }
      
+        // Zoom first so the clamp below already uses limits that match the current view size.
+        UpdateZoom();
+
         float v = CnControls.CnInputManager.GetAxis("Vertical");
        
         Vector3 targetPosition = target.position;
@@ -144,6 +196,49 @@
         shake = 0.6f;
     }
 
+    /// <summary>
+    /// Zooms the view to the given orthographic size, gradually at zoomSpeed or at once. The follow
+    /// limits are kept in step so the view still stays inside the limit points.
+    /// </summary>
+    public void SetZoom(float orthographicSize, bool isNeedRightNow = false)
+    {
+        if (orthographicSize <= 0)
+        {
+            return;
+        }
+
+        targetOrthographicSize = orthographicSize;
+        if (isNeedRightNow)
+        {
+            camera.orthographicSize = orthographicSize;
+            RecalculateViewportLimits();
+        }
+    }
+
+    /// <summary>
+    /// Zooms back to the size the camera had when the scene started.
+    /// </summary>
+    public void ResetZoom(bool isNeedRightNow = false)
+    {
+        SetZoom(defaultOrthographicSize, isNeedRightNow);
+    }
+
+    private void UpdateZoom()
+    {
+        if (camera.orthographicSize != targetOrthographicSize)
+        {
+            // MoveTowards lands exactly on the target, so the zoom and the limit updates stop once
+            // it is reached.
+            float step = zoomSpeed > 0 ? zoomSpeed * Time.deltaTime : float.MaxValue;
+            camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, targetOrthographicSize, step);
+        }
+
+        if (camera.orthographicSize != limitsOrthographicSize || camera.aspect != limitsAspect)
+        {
+            RecalculateViewportLimits();
+        }
+    }
+
     public void ChangeTarget(Transform newTarget,bool isNeedRightNow = false)
     {
         // In online play, target changes are ignored while the cached waiting room's inspector
